When a storage order is read from a database row, a null order date becomes the time of loading, and a null count or amount becomes zero. Afterwards nobody can tell these fill-ins from recorded values, so an undated order looks like today's and an unpriced one looks free.

Let callers ask an order whether its date, count or amount was missing in its row. A copied order should give the same answer, and assigning the value should settle the matter. The loaded values, the properties offered for binding and the serialized form must stay as they are.

The constructor that takes a DataRow replaces a database null with something usable. For F_Date it picks DateTime.Now, for F_Count and F_Money it picks 0. That keeps the properties simple, since each one always has a value, but the fact that the column was null is known only for the instant in which IsNull is evaluated. Once the conditional has chosen its branch, the information is gone.

For these three columns the loss matters, because the fill-in is a perfectly ordinary value. A supplier or depot id of 0 is probably recognisable as no supplier or depot at all, and an empty string already reads as nothing entered. A date of this morning, a count of 0 or an amount of 0 carries no such hint. The existing comment on the date says as much: the order appears dated when it was read rather than left empty.

Take a row with F_Date null, F_Count 5 and F_Money null, read at 09:00 on 6 May 2024. Under the present lines the order has F_Date at 09:00 on 6 May 2024, F_Count 5 and F_Money 0. A second row that really records that moment, 5 pieces and an amount of 0 produces exactly the same three values. No caller can separate the two, and reading the first row again tomorrow gives it a different date.

With the new lines the first order still carries those same three values, but IsDateMissing() answers true, IsCountMissing() answers false and IsMoneyMissing() answers true. For the second row all three answer false. A screen can then show a blank instead of a made-up date, and a report can leave an unpriced order out of a total instead of treating it as free.

The obvious alternative is to make the three properties nullable and let the null through. I reject that because code that reads F_Date as a DateTime or F_Money as a Decimal would stop compiling or need a fallback of its own. Another option is a sentinel such as DateTime.MinValue for a missing date, but that changes what every reader gets today and could cause trouble if such a value is written back to a database. Remembering the null beside the value leaves existing results alone.

I keep one bool per column, set from the same IsNull call that picks the branch. The call moves into its own statement and the conditional then tests the stored answer. The column is still looked up by the same name, in the same order, and still cast the same way, so a row that lacks a column or holds another type fails just as it does now. It also means the mark and the value cannot disagree about whether the row held a null.

The mark has to end somewhere, and assignment is the natural point. If a user opens an undated order and enters a date, F_Date no longer holds a fill-in, so the setter stores the value and clears the mark. The same goes for F_Count and F_Money. I do this even when the assigned value equals the current one: setting F_Money to 0 on an unpriced order is a statement that the amount is zero, and IsMoneyMissing() should then answer false. The price is that a form which writes every field back untouched also clears the marks, so such a form should ask before it assigns.

The copy constructor needs attention too. It reads the values through the properties of mMode, so without further work a copy would take over the filled-in date and amount while claiming they were recorded. Copying the three private fields directly is possible inside the class and keeps the copy as honest as its source. After that the two are independent, and assigning F_Date on the copy leaves the mark on the source in place.

I make the three questions methods rather than properties. The rest of the file exposes its data as properties, so this is a deliberate departure. Orders are loaded into a List by the engine's SelectAll, and such a list probably ends up bound to a grid somewhere. Grids that generate their columns, and mappers that walk public properties, would pick up three new bool properties without being asked. A method stays out of their way, and callers lose nothing by writing the parentheses.

Serialization raises a similar question. Orders may well be stored or passed between processes, and extra instance fields would enter the serialized layout. I mark the three fields NonSerialized so the layout stays as it is. The consequence is that a deserialized order answers false to all three questions, because a skipped field comes back at its default. That is a real limit, so I state it in the comment on the fields. If the marks ever need to cross that boundary, it should be a separate decision about the format.

For callers who do not care, nothing moves. SelectAll builds each entry with new Tb_StorageOrder(dr), and that call compiles and yields the same property values as before. An order built with the parameterless constructor starts with all marks false, which I think is right: its date is a default chosen by the program, not a null found in stored data. The comments on the methods therefore speak of the row the order was read from. Whether the code that saves orders should use the marks to keep a null as null is worth checking later, but it is outside this request.

A test should load a row with F_Date and F_Money null and F_Count 5, and pin down the filled values together with the answers true, false, true. A row with F_Count null should give 0 and a true answer for the count alone, while a row holding a genuine 0 should give 0 and false. Further cases should copy the first order and expect equal answers, assign 0 to F_Money and expect only that mark to clear, and confirm that changing the copy does not affect the source.

@@ -53,6 +53,17 @@
 		/// 保存数据库状态(0=未修改,1=新增,2=修改,3=删除)
 		/// </summary>
 		private Byte saveListState=0;
+		/// <summary>
+		/// Each is true while the matching field holds a fill-in for a null found in the DataRow.
+		/// They are not serialized, so the serialized layout of an order stays as it was, and a
+		/// deserialized order has all three at false.
+		/// </summary>
+		[NonSerialized]
+		private bool dateMissing=false;
+		[NonSerialized]
+		private bool countMissing=false;
+		[NonSerialized]
+		private bool moneyMissing=false;
 
 
 		
@@ -89,6 +100,10 @@
 			this.f_CreateDate = mMode.F_CreateDate;
 			this.f_OrganId = mMode.F_OrganId;
 			this.f_Source = mMode.F_Source;
+			// The copy holds the same fill-in values, so it keeps the marks that say so.
+			this.dateMissing = mMode.dateMissing;
+			this.countMissing = mMode.countMissing;
+			this.moneyMissing = mMode.moneyMissing;
 		}
 
 		/// <summary>
@@ -146,12 +161,15 @@
 			this.f_SupplierId=dr.IsNull("F_SupplierId") ? 0 : (Int32)dr["F_SupplierId"];
 			this.f_DepotId=dr.IsNull("F_DepotId") ? 0 : (Int32)dr["F_DepotId"];
 			// A null order date is filled with the time of loading, so the order appears dated
-			// when it was read rather than left empty.
-			this.f_Date=dr.IsNull("F_Date") ? DateTime.Now : (DateTime)dr["F_Date"];
-			this.f_Count=dr.IsNull("F_Count") ? 0 : (Int32)dr["F_Count"];
+			// when it was read rather than left empty. IsDateMissing tells the two apart.
+			this.dateMissing=dr.IsNull("F_Date");
+			this.f_Date=this.dateMissing ? DateTime.Now : (DateTime)dr["F_Date"];
+			this.countMissing=dr.IsNull("F_Count");
+			this.f_Count=this.countMissing ? 0 : (Int32)dr["F_Count"];
 			// A null amount becomes 0 and is not recomputed from F_Count. For example, a row with
-			// F_Count 5 and a null F_Money loads as 5 and 0.
-			this.f_Money=dr.IsNull("F_Money") ? 0 : (Decimal)dr["F_Money"];
+			// F_Count 5 and a null F_Money loads as 5 and 0, and IsMoneyMissing returns true.
+			this.moneyMissing=dr.IsNull("F_Money");
+			this.f_Money=this.moneyMissing ? 0 : (Decimal)dr["F_Money"];
 			this.f_UserName=dr.IsNull("F_UserName") ? string.Empty : (String)dr["F_UserName"];
 			this.f_OldOrderNo=dr.IsNull("F_OldOrderNo") ? string.Empty : (String)dr["F_OldOrderNo"];
 			this.f_Desc=dr.IsNull("F_Desc") ? string.Empty : (String)dr["F_Desc"];
@@ -215,7 +233,11 @@
 		public DateTime F_Date
 		{
 			get{ return f_Date; }
-			set{ f_Date=value; }
+			set
+			{
+				f_Date=value;
+				dateMissing=false;
+			}
 		}
 				
 		/// <summary>
@@ -224,7 +246,11 @@
 		public Int32 F_Count
 		{
 			get{ return f_Count; }
-			set{ f_Count=value; }
+			set
+			{
+				f_Count=value;
+				countMissing=false;
+			}
 		}
 				
 		/// <summary>
@@ -233,7 +259,11 @@
 		public Decimal F_Money
 		{
 			get{ return f_Money; }
-			set{ f_Money=value; }
+			set
+			{
+				f_Money=value;
+				moneyMissing=false;
+			}
 		}
 				
 		/// <summary>
@@ -309,6 +339,35 @@
 		}
 				
 		#endregion 实体属性
+
+		// Methods rather than properties, so that lists bound to orders gain no extra columns.
+
+		/// <summary>
+		/// True when F_Date was null in the row this order was read from and has not been assigned
+		/// since. F_Date then holds the time of loading.
+		/// </summary>
+		public bool IsDateMissing()
+		{
+			return dateMissing;
+		}
+
+		/// <summary>
+		/// True when F_Count was null in the row this order was read from and has not been assigned
+		/// since. F_Count then holds 0.
+		/// </summary>
+		public bool IsCountMissing()
+		{
+			return countMissing;
+		}
+
+		/// <summary>
+		/// True when F_Money was null in the row this order was read from and has not been assigned
+		/// since. F_Money then holds 0.
+		/// </summary>
+		public bool IsMoneyMissing()
+		{
+			return moneyMissing;
+		}
 
         /// <summary>
         /// 保存数据库状态(0=未修改,1=新增,2=修改,3=删除)
